The inheritance-aware comparer orders unrelated meta classes by inheritance depth, so that shallower classes come first. It does not do this for meta class properties, meta proxies or meta proxy properties. For those, unrelated pairs drop straight to the default comparer, or compare as equal when there is none. A sort therefore cannot put a root proxy, or the properties of a root class, ahead of deeper unrelated ones. I want an opt-in setting that applies the same depth ordering to those three kinds. The existing constructor and every current sort order should stay unchanged.

Compare handles four pairings: two meta classes, two meta class properties, two meta proxies and two meta proxy properties. Each branch first tests whether one side is an ancestor of the other. It walks the Parent chain of x and returns 1 if it meets y. It then walks y's chain and returns -1 if it meets x. Only the meta class branch goes further. While walking, it counts lvlx and lvly, and when neither side is an ancestor of the other it returns 1 or -1 for the deeper side. The other three branches stop after the ancestor test and fall through to m_defaultComparer, or to 0 without one. Two of their comments say so openly: "without the depth rule".

This matters to anyone who sorts a mixed model list to process bases before descendants. Take a root proxy A and a proxy B whose parent is an unrelated root C. Comparing B with A today, B's chain holds only C, which does not SoftEqual A, and A has no parent. Both loops finish without a return. With a null default comparer, as the test sorts use, the result is 0. The two can come out in either order. For meta classes in the same shape, lvlx is 1 and lvly is 0, so the answer is 1 and the shallower root comes first. Properties and proxies are not ordered by the rule their own classes follow.

I do not want to switch the depth rule on silently for the three other branches. That would change the order that existing sorts produce whenever two unrelated owners have different depths. Existing callers construct the comparer with a single argument, for example with null. They must keep getting exactly what they get now. So this is an option. A second constructor takes the default comparer plus a bool that extends the depth rule to the other kinds. The existing one-argument constructor chains to it with false, so its behaviour is literally the same code path with the flag off. Passing null as the only argument still binds to the one-argument constructor, so there is no overload ambiguity.

Another shape I considered is an enum of which kinds get the depth rule, or a separate flag per kind. Nothing in the code suggests anyone needs to mix them. The three branches are already written as copies of the same test, and one switch keeps the setting easy to explain. A settable property is also possible, but the default comparer is fixed at construction and the comparer has no other mutable state. Flipping the rule halfway through a sort would break the ordering contract, so a constructor argument fits better.

Inside each branch the change mirrors the meta class branch. An lvlx counter starts at 0 before the first loop and increments after the SoftEquals check. An lvly counter does the same in the second loop. After both loops, if the flag is on, a larger lvlx returns 1 and a larger lvly returns -1. Equal depth still falls through to the default comparer, as it does for meta classes. The counters sit after the early returns, so when an ancestor is found the counts are never used. That keeps the ancestor test's result exactly as it is today, whether or not the flag is on.

For the meta class property branch, the depth is that of the owning MetaClass. For the proxy property branch, it is the depth of the owning MetaProxy. That matches how those branches already choose what to walk. The null guards stay where they are. A property whose MetaClass or MetaProxy is null still skips the whole block, counters included, and goes to the default comparer. Depth can only be measured when there is an owner to measure. In the proxy branch both sides are non-null after the type checks, so the guard there is only about the SoftEquals test.

Counter names can repeat across branches. Each branch declares its own lvlx and lvly inside a sibling if block, so they do not clash with the meta class branch's variables. That keeps the four branches reading alike.

Owners that SoftEqual each other are still excluded before any walking, so two properties of the same class go straight to the default comparer. That is important. Otherwise the depth rule would never apply to them anyway, and the behaviour would not change.

Several comments have to be mended. The field summary for m_defaultComparer says it decides pairs not related by inheritance. With the flag on, it decides only those that neither inheritance nor depth orders. The branch comments that say "without the depth rule" must now say the rule applies when the option is set. The comment in the meta class branch about equal depth falling through stays true as written.

A worked example with the flag on is two meta class properties. One is owned by D, two levels below its root. The other is owned by an unrelated root E. Comparing the D property with the E property, D's chain never meets E and lvlx ends at 2. E has no parent, so lvly is 0 and the result is 1. The reverse comparison gives -1. With the flag off, both directions fall to the default comparer exactly as today. With a related pair, where E is D's grandparent, the first loop returns 1 on its second step whatever the flag says.

Tests should cover each of the three extended kinds with the flag on and a null default comparer. An unrelated deeper and shallower pair should compare as 1 one way and -1 the other. An equal-depth unrelated pair should give 0. An ancestor pair should give the same answer as before. The same inputs through the one-argument constructor should still give 0 for the unrelated pairs, so the default behaviour is pinned. A sort of a mixed list of proxies at depths 0, 1 and 2 with the flag on should come out in non-decreasing depth.

The ordering stays a valid comparison under the flag. It is the same combination the meta class branch already uses: ancestry first, then depth, then the default comparer. Within one kind it is antisymmetric because every rule is checked from both sides. Pairs of different kinds never reach these branches and still go to the default comparer, so nothing changes across kinds.

@@ -12,17 +12,36 @@
     public class InheritanceAwareSmartModelComparer : Comparer<ISMObject>
     {
         /// <summary>
-        /// Decides pairs not related by inheritance; without it such pairs compare as equal (0).
+        /// Decides pairs ordered neither by inheritance nor, where it applies, by depth; without it
+        /// such pairs compare as equal (0).
         /// </summary>
         private Comparer<ISMObject> m_defaultComparer = null;
+
+        /// <summary>
+        /// When set, unrelated meta class properties, meta proxies and meta proxy properties are
+        /// ordered by inheritance depth the same way unrelated meta classes are.
+        /// </summary>
+        private bool m_depthRuleForAllKinds = false;
 
         /// <summary>
         /// Creates a default comparer
         /// </summary>
         /// <param name="defaultComparer"></param>
         public InheritanceAwareSmartModelComparer(Comparer<ISMObject> defaultComparer)
+            : this(defaultComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can apply the depth rule to every supported kind
+        /// </summary>
+        /// <param name="defaultComparer"></param>
+        /// <param name="depthRuleForAllKinds">Order unrelated meta class properties, meta proxies and
+        /// meta proxy properties by inheritance depth as well</param>
+        public InheritanceAwareSmartModelComparer(Comparer<ISMObject> defaultComparer, bool depthRuleForAllKinds)
         {
             m_defaultComparer = defaultComparer;
+            m_depthRuleForAllKinds = depthRuleForAllKinds;
         }
 
         /// <summary>
@@ -86,14 +105,16 @@
             {
                 //Find their metaclass and do the same
                 SMMetaClass mcx = ((SMMetaClass2MetaProperty)x).MetaClass;
-                // Same ancestor test on the owning meta classes, but without the depth rule:
-                // owners that are not related go to the default comparer.
+                // Same ancestor test on the owning meta classes; owners that are not related are
+                // ordered by depth only when the depth rule is set for all kinds, otherwise they
+                // go to the default comparer.
                 SMMetaClass mcy = ((SMMetaClass2MetaProperty)y).MetaClass;
 
                 //Don't compare if it's the same
                 if (mcx != null && mcy != null && !mcx.SoftEquals(mcy))
                 {
                     //Check inheritance prerequisites
+                    int lvlx = 0;
                     while (mcx.Parent != null)
                     {
                         mcx = mcx.Parent;
@@ -101,9 +122,11 @@
                         {
                             return 1;
                         }
+                        lvlx++;
                     }
 
                     mcx = ((SMMetaClass2MetaProperty)x).MetaClass;
+                    int lvly = 0;
                     while (mcy.Parent != null)
                     {
                         mcy = mcy.Parent;
@@ -111,13 +134,23 @@
                         {
                             return -1;
                         }
+                        lvly++;
+                    }
+
+                    if (m_depthRuleForAllKinds && lvlx > lvly)
+                    {
+                        return 1;
+                    }
+                    else if (m_depthRuleForAllKinds && lvly > lvlx)
+                    {
+                        return -1;
                     }
                 }
             }
             else if(x is SMMetaProxy && y is SMMetaProxy)
             {
-                // Meta proxies use the same ancestor test as meta classes, also without the depth
-                // rule.
+                // Meta proxies use the same ancestor test as meta classes; the depth rule applies
+                // only when it is set for all kinds.
                 SMMetaProxy ppx = (SMMetaProxy)x;
                 SMMetaProxy ppy = (SMMetaProxy)y;
 
@@ -125,6 +158,7 @@
                 if (ppx != null && ppy != null && !ppx.SoftEquals(ppy))
                 {
                     //Check inheritance prerequisites
+                    int lvlx = 0;
                     while (ppx.Parent != null)
                     {
                         ppx = ppx.Parent;
@@ -132,9 +166,11 @@
                         {
                             return 1;
                         }
+                        lvlx++;
                     }
 
                     ppx = (SMMetaProxy)x;
+                    int lvly = 0;
                     while (ppy.Parent != null)
                     {
                         ppy = ppy.Parent;
@@ -142,6 +178,16 @@
                         {
                             return -1;
                         }
+                        lvly++;
+                    }
+
+                    if (m_depthRuleForAllKinds && lvlx > lvly)
+                    {
+                        return 1;
+                    }
+                    else if (m_depthRuleForAllKinds && lvly > lvlx)
+                    {
+                        return -1;
                     }
                 }
             }
@@ -149,14 +195,16 @@
             {
                 //Find their metaproxy and do the same
                 SMMetaProxy ppx = ((SMMetaProxyProperty)x).MetaProxy;
-                // Proxy properties are ordered by their owning meta proxies; a null MetaProxy on
-                // either side falls to the default comparer.
+                // Proxy properties are ordered by their owning meta proxies, by depth as well when
+                // the depth rule is set for all kinds; a null MetaProxy on either side falls to the
+                // default comparer.
                 SMMetaProxy ppy = ((SMMetaProxyProperty)y).MetaProxy;
 
                 //Don't compare if it's the same
                 if (ppx != null && ppy != null && !ppx.SoftEquals(ppy))
                 {
                     //Check inheritance prerequisites
+                    int lvlx = 0;
                     while (ppx.Parent != null)
                     {
                         ppx = ppx.Parent;
@@ -164,9 +212,11 @@
                         {
                             return 1;
                         }
+                        lvlx++;
                     }
 
                     ppx = ((SMMetaProxyProperty)x).MetaProxy;
+                    int lvly = 0;
                     while (ppy.Parent != null)
                     {
                         ppy = ppy.Parent;
@@ -174,6 +224,16 @@
                         {
                             return -1;
                         }
+                        lvly++;
+                    }
+
+                    if (m_depthRuleForAllKinds && lvlx > lvly)
+                    {
+                        return 1;
+                    }
+                    else if (m_depthRuleForAllKinds && lvly > lvlx)
+                    {
+                        return -1;
                     }
                 }
             }
